Parent lookups for folders, projects and scenarios only look in the library's top-level folder and project lists. A folder two levels down, or one inside a project's folder, therefore has no parent as far as the console is concerned: its parent id reads "N/A", and its containing collection cannot be found. The same happens to scenarios and projects held by deeper folders, and to anything held by a project that itself sits in a folder. These lookups should find the real container at any depth. Items found today must keep the same container, except that a scenario's deeper folder now wins over its project.

The header comment states the limit openly: containing collections and parent ids are found by scanning the library's top-level folder and project lists. The five lookups follow that rule. GetParentFolder loops over folder.Library.Folders and asks each entry whether its direct Folders collection contains the folder. GetParentProject does the same over folder.Library.Projects, and the project and scenario lookups use the same two lists.

The membership test itself is fine, because a direct parent is exactly what these methods should return. The trouble is the set of candidates. If the parent is not itself a top-level item, it is never asked, and the loop ends with nothing. The caller then cannot tell a folder that has no parent folder from one whose parent simply sits too deep to be considered.

Take a root folder with id 1 that holds folder 2, which in turn holds folder 3. Asked for the parent of folder 3, the present GetParentFolder visits only folder 1. Its Folders collection contains 2 but not 3, so no match is found and the parent id is reported as "N/A". With every folder as a candidate, the order is 1, 2, 3. Folder 1 fails the test, folder 2 passes, and the parent is folder 2.

A second case starts from a project. Suppose project 12 is at the root and holds folder 5, which holds folder 6, and the library has no root folders at all. Today the loop in GetParentFolder has nothing to iterate, so folder 6 has no parent. In the new walk the folder list starts empty and the project list starts with 12. Visiting 12 adds folder 5, visiting 5 adds folder 6, and the search then finds that 5 contains 6.

That second case decides the shape of the solution. Recursing through Folders alone would fix the first example and still miss the second, because the path to folder 5 runs through a project. The path can also run the other way, since a folder has a Projects collection and such a project has Folders of its own. So I gather folders and projects in one walk, each kind feeding the other, and let each lookup take the list it needs.

I considered writing a recursive search inside each of the five methods. That would repeat the same traversal five times with small differences, and each copy would have to remember both directions of nesting. Keeping the methods as they are and changing only what they iterate over is safer: the Contains tests stay where they are, and the knowledge of how containers nest lives in a single place.

Order matters for compatibility. Each lookup returns the first match, so I want every root item tested before any deeper one, in the order the library gives them. The walk therefore loads library.Folders and library.Projects first and appends nested items behind them, which makes it breadth-first among folders. If one of these methods finds a container among the root entries today, it reaches that same entry first after the change.

I also keep a set of what has already been collected. The comments treat the library lists as top-level, but if they ever include a nested folder as well, that folder would be reached twice, once from the list and once from its parent. HashSet.Add returns false for a repeat, so the item goes into the list only once. The same check means the loop ends even if the data contains a cycle, because a container already seen is never queued again.

One consequence deserves care. The scenario lookup over folders can now succeed where it used to return null, and the comment on the project lookup says it is the second step after a folder search. If a project's Scenarios collection also lists scenarios that live in its folders, such a scenario would now resolve to the folder and not the project. That is the more precise container and the one I want, but I should check how the move code uses the result.

That move code does ask for the containing collection of a source folder, a source project and a source scenario, so this is where deeper nesting becomes more than a display problem. Since the walk copies containers into its own lists, a caller that later removes an item from the returned collection does not disturb an enumeration still in progress. The collection handed back is still the live one, because the lists hold the same Folder and Project objects.

The cost goes up. Every lookup now visits the whole tree before it starts testing, where it used to loop over one list. The folder listing asks for both the containing project id and the parent folder id of a folder, so a library with many folders does a full walk several times per row. I accept that for a console command. Keeping the tree between calls would need rules for refreshing it after a move, and that is more risk than the saving is worth here. It is still worth checking that the nested collections are probably loaded in memory rather than fetched on access.

Some comments stop being true and need to change with the code. The header must no longer speak of top-level lists, and the summary of GetParentFolder must drop the words saying it scans only those folders and that its cost is linear in that list. The folder lookup for scenarios mentions the library list, and so does GetParentFolderId. In the last one, "N/A" for a child folder will now mean that no other folder contains it, for instance because a project holds it directly.

Tests should pin the depth first: a folder three levels down reports its immediate parent, not the root ancestor. Next come the mixed paths, meaning a folder inside a project's folder, a folder inside a project that sits in a folder, and a project in a second-level folder. A scenario in a folder under a project should resolve to that folder. For the unchanged side, a root folder still has no parent, and a folder held directly by a project still has a project but no parent folder.

None of the existing method names or signatures change, so the places that already ask for a containing collection or a parent id keep compiling as they are. What users will notice is that ids appear where "N/A" stood for deeply nested folders, and that operations needing the container of such an item can go ahead. Anything whose container really is absent still ends in the same null return as before.

@@ -2,8 +2,8 @@
  * Turns console arguments into library objects and formats library data as display text. Scenario
  * and dependency ids are resolved through the library, and the results must all belong to one
  * project. Transformers and data providers are chosen from explicit arguments first, with defaults
- * as a fallback. Containing collections and parent ids are found by scanning the library's
- * top-level folder and project lists. Session authentication tries a persisted sign-in, falls back
+ * as a fallback. Containing collections and parent ids are found by walking every folder and
+ * project in the library, at any depth. Session authentication tries a persisted sign-in, falls back
  * to a legacy license file when one exists, and then checks licensed limits and expiry. The
  * remaining static helpers map values to strings such as "Yes"/"No" or "N/A", and parse strict
  * "yes"/"no" switches.
@@ -370,9 +370,91 @@
         }
 
         /// <summary>
-        /// Scans only the folders listed in folder.Library.Folders, testing each one's direct
-        /// Folders collection, and returns the first that contains the folder. The cost grows
-        /// linearly with the size of that list. Top-level folders return null without scanning.
+        /// Returns every folder in the library, whether it sits at the root, in another folder or
+        /// in a project. The root folders come first, in library order.
+        /// </summary>
+        private static List<Folder> GetFoldersAtAnyDepth(Library library)
+        {
+            List<Folder> folders = new List<Folder>();
+            CollectContainers(library, folders, new List<Project>());
+            return folders;
+        }
+
+        /// <summary>
+        /// The counterpart of GetFoldersAtAnyDepth for projects, including those held by a folder.
+        /// </summary>
+        private static List<Project> GetProjectsAtAnyDepth(Library library)
+        {
+            List<Project> projects = new List<Project>();
+            CollectContainers(library, new List<Folder>(), projects);
+            return projects;
+        }
+
+        /// <summary>
+        /// Walks the whole library and fills both lists together, because folders can hold folders
+        /// and projects, and projects can hold folders. Root items are added before any nested
+        /// ones, so a search that stops at the first match prefers the root.
+        /// </summary>
+        private static void CollectContainers(Library library, List<Folder> folders, List<Project> projects)
+        {
+            HashSet<Folder> seenFolders = new HashSet<Folder>();
+            HashSet<Project> seenProjects = new HashSet<Project>();
+
+            AddUnseenFolders(library.Folders, folders, seenFolders);
+            AddUnseenProjects(library.Projects, projects, seenProjects);
+
+            int nextFolder = 0;
+            int nextProject = 0;
+
+            // The lists double as work queues: each container is visited once, and whatever it
+            // holds is appended behind the containers already waiting.
+            while (nextFolder < folders.Count || nextProject < projects.Count)
+            {
+                if (nextFolder < folders.Count)
+                {
+                    Folder f = folders[nextFolder];
+                    nextFolder++;
+
+                    AddUnseenFolders(f.Folders, folders, seenFolders);
+                    AddUnseenProjects(f.Projects, projects, seenProjects);
+                }
+                else
+                {
+                    AddUnseenFolders(projects[nextProject].Folders, folders, seenFolders);
+                    nextProject++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A folder that was already collected is skipped, so none is listed or visited twice.
+        /// </summary>
+        private static void AddUnseenFolders(FolderCollection source, List<Folder> folders, HashSet<Folder> seen)
+        {
+            foreach (Folder f in source)
+            {
+                if (seen.Add(f))
+                {
+                    folders.Add(f);
+                }
+            }
+        }
+
+        private static void AddUnseenProjects(ProjectCollection source, List<Project> projects, HashSet<Project> seen)
+        {
+            foreach (Project p in source)
+            {
+                if (seen.Add(p))
+                {
+                    projects.Add(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the direct Folders collection of every folder in the library, at any depth, and
+        /// returns the first that contains the folder. Each call walks the whole library.
+        /// Top-level folders return null without scanning.
         /// </summary>
         private static Folder GetParentFolder(Folder folder)
         {
@@ -381,7 +463,7 @@
                 return null;
             }
 
-            foreach (Folder i in folder.Library.Folders)
+            foreach (Folder i in GetFoldersAtAnyDepth(folder.Library))
             {
                 if (i.Folders.Contains(folder))
                 {
@@ -403,7 +485,7 @@
                 return null;
             }
 
-            foreach (Project p in folder.Library.Projects)
+            foreach (Project p in GetProjectsAtAnyDepth(folder.Library))
             {
                 if (p.Folders.Contains(folder))
                 {
@@ -425,7 +507,7 @@
                 return null;
             }
 
-            foreach (Folder i in project.Library.Folders)
+            foreach (Folder i in GetFoldersAtAnyDepth(project.Library))
             {
                 if (i.Projects.Contains(project))
                 {
@@ -437,12 +519,12 @@
         }
         
         /// <summary>
-        /// There is no IsChild shortcut here: every folder in the library list is tested, and null
-        /// is returned when none holds the scenario.
+        /// There is no IsChild shortcut here: every folder in the library, at any depth, is tested,
+        /// and null is returned when none holds the scenario.
         /// </summary>
         private static Folder GetParentFolderOfScenario(Scenario scenario)
         {
-            foreach (Folder f in scenario.Library.Folders)
+            foreach (Folder f in GetFoldersAtAnyDepth(scenario.Library))
             {
                 if (f.Scenarios.Contains(scenario))
                 {
@@ -459,7 +541,7 @@
         /// </summary>
         private static Project GetParentProjectOfScenario(Scenario scenario)
         {
-            foreach (Project i in scenario.Library.Projects)
+            foreach (Project i in GetProjectsAtAnyDepth(scenario.Library))
             {
                 if (i.Scenarios.Contains(scenario))
                 {
@@ -824,8 +906,8 @@
         }
 
         /// <summary>
-        /// "N/A" is returned for top-level folders and for child folders that no folder in the
-        /// library list contains.
+        /// "N/A" is returned for top-level folders and for child folders that no other folder
+        /// contains, such as one held directly by a project.
         /// </summary>
         internal static string GetParentFolderId(Folder folder)
         {
